The golden glove tab shows the user team's item rewards in a single slot. When the awards give different items, the slot shows only the last item, with the counts of all the items added together, so the player sees a wrong amount of one item and never learns of the rest.

Show every kind of reward item with its own total. The one slot should take turns between the kinds, starting with the first awarded, two seconds each by default. The time should be adjustable in the inspector, with zero or less keeping the first kind. Teams with one kind of item, or none, should see what they see now.

The weakness is in ApplyItemInfo. Its loop walks over the entries of itemUnits, overwrites itemID on every pass and adds each itemCount to one running sum. After the loop, the slot receives a single ItemUnit made from whichever ID came last and the total of everything. That is right only when all entries share one ID. As soon as two kinds are present, the slot states something false, and the comment above the loop openly describes that behaviour.

A concrete case makes it plain. Suppose the entries are item 101 with count 2 and item 205 with count 3. The present lines leave itemID at 205 and itemCount at 5, so the player reads five of item 205, although three are due, and item 101 is missing altogether. With the new lines the slot first shows 101 with 2, and after two seconds 205 with 3, then returns to 101. Each figure shown is the amount really expected for that item.

The order of the entries should not matter to the totals either. Take 101 with 2, 205 with 3 and 101 with 1. Today that gives 101 with 6. Merged by ID it becomes 101 with 3 and 205 with 3, two turns and not three. Merging matters because several awards can give the same item, and showing one item twice with partial counts would be a new way of confusing the player.

There are two obvious ways to show more than one kind. One is a row of extra slots, the other is to let the existing slot take turns. Extra slots would need objects placed and wired in the prefab, and until somebody does that the tab would still be wrong. They also need a decision about what happens when there are more kinds than slots. Turning the one slot works with the layout as it stands and handles any number of kinds, so I choose that. The price is that the player waits a moment to see everything, which seems acceptable for a summary.

The merged result has to outlive ApplyItemInfo, since the later turns happen on later frames. I keep two integer lists that share an index, one for IDs and one for counts. The loop already treats both values as integers, so this needs nothing new from the item types, and IndexOf on the ID list is enough to find an earlier entry. A dictionary would need a separate record of the order, and I want the order to be predictable: the kind whose entry comes first is shown first. The lists will hold only a few entries, so the linear search is no concern.

Collecting and showing become two small private methods. CollectRewardItems clears both lists before anything else, then returns if it is handed null. That lets ApplyItemInfo decide between the empty group and the slot by asking whether any ID was collected. The old condition tested for null or a zero item count, and both cases leave the lists empty, so the same inputs still reach the branch that hides the slot and activates go_RewardEmptyGroup. The clearing also matters for the turning itself: without it, kinds from an earlier call could come back into a hidden slot.

ShowRewardItem records the index, sets the timer back to zero and passes the ID and count to uxItemslot.Apply with the same two flags as now. Because ApplyItemInfo always calls it with index 0, a refresh begins at the first kind and gives it its full time. SeasonAwardBoxUI holds this component and calls Apply on it with no arguments; that call keeps compiling, and both Apply and ApplyItemInfo keep their signatures. The visible difference is only which item stands in the slot and with what number.

Update does the turning. It returns at once when fewer than two kinds are held, so a team with one kind never has its slot reapplied by the timer. Otherwise it adds Time.deltaTime and, once the show time is reached, moves to the next index, wrapping with the remainder so the last kind leads back to the first. With three kinds the sequence of indices is 0, 1, 2, 0. I use scaled time, so a time scale of zero would hold the current item; that is harmless, as the slot would still show a correct pair.

The show time is a serialized field with a default of 2.0f, placed with the other inspector fields so a designer can tune it. A value of zero would otherwise flip the slot every frame, so I treat zero or less as a request to stay on the first kind. That setting still shows a correct count for that kind, though the others stay unseen, which the comment on the field says. Existing prefabs have no stored value for it, and Unity then keeps the initial value from the code.

While the tab is inactive Update does not run, so the timer stops partway. On returning, the item in view might vanish almost immediately. OnEnable therefore sets the timer to zero, and nothing more. I do not show an item from there, because OnEnable runs before Start, and Start is where the slot probably gets prepared; touching the slot earlier would be asking for trouble.

One thing still has to be checked: whether an award can yield an entry with no real item, such as ID 0 or a count of 0. The present loop takes every entry as it comes, and I keep that, since filtering would be a separate decision. If such entries exist, they would get a turn of their own. The header comment also has to change, because it speaks of a single item slot as the sum of the rewards, and the comment about the last entry goes away with the loop it describes.

A test should pin down the merging first: the two mixed cases above, plus three entries of 101 with count 1, which must give 101 with 3 just as now. Then the turning: nothing changes before the show time, the next kind appears once it is reached, and the last wraps to the first. Passing null after a mixed set should hide the slot and leave it alone however long one waits. A show time of zero should stay on the first kind. Finally, a second ApplyItemInfo call midway should start again at the first kind.

@@ -2,7 +2,8 @@
  * Golden glove tab. On Start it builds the scroll pool, sets its fixed labels, prepares the reward
  * item slot and calls Apply. Apply adds one SeasonGoldenGloveRankItemUI for each position from DH
  * up to, but not including, SP. It then sums the user team's golden glove rewards into a count, a
- * money value scaled by the season difficulty rate, and a single item slot.
+ * money value scaled by the season difficulty rate, and totals per kind of reward item. The one item
+ * slot takes turns between those kinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	[SerializeField]
 	GameObject		go_RewardEmptyGroup;
 
+	// Seconds each kind of item stays in the reward slot. 0 or less keeps the first kind.
+	[SerializeField]
+	float			rewardItemShowTime = 2.0f;
+
+	// Reward items merged by item ID, in the order of their first entry. Both lists share an index.
+	List<int>		rewardItemIDs = new List<int>();
+	List<int>		rewardItemCounts = new List<int>();
+
+	int				rewardItemIndex = 0;
+	float			rewardItemTimer = 0.0f;
+
+	void OnEnable()
+	{
+		// The item in view gets its full time again when the tab is reopened.
+		rewardItemTimer = 0.0f;
+	}
+
 	void Start()
 	{
 		uiAwardRankList.MakeGameObjectPool(8, 5);
@@ -45,6 +63,19 @@
 		Apply();
 	}
 
+
+	void Update()
+	{
+		// With one kind of item, or none, there is nothing to turn to.
+		if (rewardItemIDs.Count < 2 || rewardItemShowTime <= 0.0f)
+			return;
+
+		rewardItemTimer += Time.deltaTime;
+		if (rewardItemTimer < rewardItemShowTime)
+			return;
+
+		ShowRewardItem((rewardItemIndex + 1) % rewardItemIDs.Count);
+	}
 
 	public void Apply()
 	{
@@ -101,28 +132,52 @@
 		}
 	}
 
+	// Adds up the counts per item ID. Null leaves both lists empty.
+	void CollectRewardItems(ItemUnits itemUnits)
+	{
+		rewardItemIDs.Clear();
+		rewardItemCounts.Clear();
+
+		if (itemUnits == null)
+			return;
+
+		for (int i = 0; i < itemUnits.items.Count; i++)
+		{
+			int itemID = itemUnits.items[i].itemID;
+			int found = rewardItemIDs.IndexOf(itemID);
+			if (found < 0)
+			{
+				found = rewardItemIDs.Count;
+				rewardItemIDs.Add(itemID);
+				rewardItemCounts.Add(0);
+			}
+
+			rewardItemCounts[found] += itemUnits.items[i].itemCount;
+		}
+	}
+
+	// Puts one kind of item in the slot and starts its time.
+	void ShowRewardItem(int index)
+	{
+		rewardItemIndex = index;
+		rewardItemTimer = 0.0f;
+		uxItemslot.Apply(new ItemUnit(rewardItemIDs[index], rewardItemCounts[index]), true, false);
+	}
+
 	public void ApplyItemInfo(ItemUnits itemUnits)
 	{
-		int itemID = 0;
-		int itemCount = 0;
+		CollectRewardItems(itemUnits);
 
-		if (itemUnits == null || (itemUnits.items.Count == 0))
+		if (rewardItemIDs.Count == 0)
 		{
 			UIUtil.SetActive(uxItemslot.gcItemUnit, false);
 			UIUtil.SetActive(go_RewardEmptyGroup, true);
 		}
 		else
 		{
-			// Shows a single slot: the item ID of the last entry with the summed count of all
-			// entries. For example, counts of 2 and 3 are shown as the last item with 5.
-			for (int i = 0; i < itemUnits.items.Count; i++)
-			{
-				itemID = itemUnits.items[i].itemID;
-				itemCount += itemUnits.items[i].itemCount;
-			}
-
+			// Starts with the first kind of item. Update turns the slot to the others.
 			UIUtil.SetActive(uxItemslot.gcItemUnit, true);
-			uxItemslot.Apply(new ItemUnit(itemID, itemCount), true, false);
+			ShowRewardItem(0);
 			UIUtil.SetActive(go_RewardEmptyGroup, false);
 		}
 	}
